In the switch reading data, the rules for turning a trip value into display text, and for turning edited text back into a number, are each written out twice, once for the rising value and once for the falling one. A fix to one can easily miss the other. Each rule should exist in one place, with displayed text, stored values and public members behaving exactly as they do today.

The class treats its two trip values identically, but says so twice in each direction. Both setters carry the same conditional: a non-null quantity goes through DecimalDigitsRound.Round with DecimalDigits_T, and a null one becomes string.Empty. AssignmentData then has two long lines that differ only in the Asc and Desc prefix, each mixing a null check, a parse and a fallback. Nothing ties the copies together, so a change to the rounding or to the fallback could reach the rising value and leave the falling one behind.

AssignmentData is also harder to read than it needs to be. Its shared local starts as double.NaN, which suggests that NaN survives a failed parse. It does not: double.TryParse sets its out argument to 0 on failure, and only the conditional expression turns that into NaN. The starting value therefore does nothing. With the parse in one small method, the local can be declared without a value and the fallback is stated once, where it takes effect.

I want two private helpers, one per direction. FormatSwitchValue takes a quantity and returns its text. It has to be an instance method, because it reads DecimalDigits_T the way the setters do. ParseSwitchValue takes a quantity and a text and needs nothing from the object, so it can be static. I considered folding the whole setter into a helper, but each setter passes its own backing field by ref and its own property lambda to SetPropertyValue, so that would take more parameters than it saves. Having the parser return a double is another option, but then the null check would stay duplicated in AssignmentData.

The parser must keep writing into the existing quantity and not assign a fresh one through the property. Test programs assign t.TemperatureValue to these properties and later read AscSwitchValue.Value, and going through the setter would probably also rewrite the text the user has just edited. Text of "12.5" under a culture with a point as decimal separator stores 12.5 today and still does; "abc" stores NaN before and after, and so does a null or empty text, since TryParse rejects both. A null quantity is skipped in both forms. In the other direction, setting AscSwitchValue to null when it held a quantity gives an empty AscSwitchValueString, as now. I keep the null tests written as != null, so that they go through the same comparison as before.

The comment in the rising setter explains both when the text is refreshed and what null produces. The second half belongs with the formatter now, so I move it there and leave the first half in place. Tests should run each case on both values: a parsable text, an unparsable one, a null quantity on either side, and different texts for rising and falling in one AssignmentData call. The last of these matters most, because the likeliest slip here is pairing the text of one value with the quantity of the other.

@@ -49,12 +49,10 @@
             get { return _AscSwitchValue; }
             set
             {
-                // The text is refreshed only when SetPropertyValue reports a change. A null
-                // quantity gives an empty string instead of a number rounded to DecimalDigits_T
-                // digits.
+                // The text is refreshed only when SetPropertyValue reports a change.
                 if (SetPropertyValue(ref _AscSwitchValue, value, () => AscSwitchValue))
                 {
-                    AscSwitchValueString = value != null ? DecimalDigitsRound.Round(value.Value,DecimalDigits_T) : string.Empty;
+                    AscSwitchValueString = FormatSwitchValue(value);
                 }
             }
         }
@@ -77,7 +75,7 @@
             {
                 if (SetPropertyValue(ref _DescSwitchValue, value, () => DescSwitchValue))
                 {
-                    DescSwitchValueString = value != null ? DecimalDigitsRound.Round(value.Value,DecimalDigits_T) : string.Empty;
+                    DescSwitchValueString = FormatSwitchValue(value);
                 }
             }
         }
@@ -99,10 +97,27 @@
         public override void AssignmentData()
         {
             base.AssignmentData();
-            double value = double.NaN;
-            // Writes into the existing quantity object; Clear gives each value its own instance.
-            if (AscSwitchValue != null) AscSwitchValue.Value = double.TryParse(AscSwitchValueString, out value) ? value : double.NaN;
-            if (DescSwitchValue != null) DescSwitchValue.Value = double.TryParse(DescSwitchValueString, out value) ? value : double.NaN;
+            ParseSwitchValue(AscSwitchValue, AscSwitchValueString);
+            ParseSwitchValue(DescSwitchValue, DescSwitchValueString);
+        }
+
+        /// <summary>
+        /// Display text of a switch value, rounded to DecimalDigits_T digits. A null quantity
+        /// gives an empty string.
+        /// </summary>
+        private string FormatSwitchValue(PhysicalQuantity quantity)
+        {
+            return quantity != null ? DecimalDigitsRound.Round(quantity.Value, DecimalDigits_T) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the number in the text, or NaN if it cannot be parsed. Writes into the existing
+        /// quantity object; Clear gives each value its own instance.
+        /// </summary>
+        private static void ParseSwitchValue(PhysicalQuantity quantity, string text)
+        {
+            double value;
+            if (quantity != null) quantity.Value = double.TryParse(text, out value) ? value : double.NaN;
         }
 
         /// <summary>
